A check modification response whose status code is missing or is not an integer reports a StatusCode of 0, exactly like one where the server really sent 0. Calling code can therefore take a damaged or incomplete response for a successful modification, and the text that failed to parse is lost.

Callers should be able to tell whether a readable status code arrived, see the status code text as received, and ask directly whether a 0 was actually reported. StatusCode itself must keep its present values, reading must still not throw on malformed codes, and the XML written out must not change.

The weakness sits in how the status code is read. FromXml looks up the statusCode attribute and, if it is there, runs int.TryParse on its value and stores the number only when that succeeds. When the attribute is absent, or its value is something like "abc", the private _statusCode field keeps the default of an int, which is 0. The comments in the file already say so, so this is a known property of the class and not an accident of one line.

What makes it matter is the meaning of 0. It is the value a response conventionally carries when the request went through. The fallback for "I could not tell" therefore coincides with the value for "all is well". For a check modification that is the worst possible overlap, because code that tests StatusCode against 0 goes on as if the check had been changed when the response never said so.

Throwing on a bad value would remove the ambiguity, but the comment beside the TryParse call makes clear that not throwing is deliberate. The dispatch code calls CheckModRs.FromXml(node) for this response type and returns the result, so a new exception there would surface in a path that today simply gets an object back. I want the information to be available without changing how a response is read.

Making StatusCode nullable, or using -1 as a marker, is the other obvious route. The first changes the type of a public property that other files probably consume as an int, and the second changes the value existing comparisons see. Both break the rule that present callers get what they get today. Keeping StatusCode as it is and putting separate read-only members next to it is the compatible option.

I settle on three members. HasStatusCode says whether an integer was read. StatusCodeText holds the attribute value as it arrived, or null if there was no attribute. IsStatusOk is true only when a code was read and that code is 0. The last one could be composed by each caller, but the mistake I am guarding against is precisely forgetting half of that condition, so it is worth having the safe test in one place under one name.

Two private fields carry this: a bool and a string. The text is stored as soon as the attribute is found, before parsing is attempted, so it survives a failed parse. The bool is set inside the branch where TryParse succeeds, right beside the assignment of the number, so the two cannot drift apart. I could derive the bool by parsing the text again on each access, but that would duplicate the parsing rule, and int.TryParse depends on the current culture, so a later call could in principle disagree with the first.

Some inputs make the difference concrete. With statusCode="abc", the present code gives StatusCode 0 and nothing else to go on. With the new members StatusCode is still 0, HasStatusCode is false, StatusCodeText is "abc" and IsStatusOk is false. With statusCode="0", StatusCode is 0 as before, HasStatusCode is true, StatusCodeText is "0" and IsStatusOk is true. Those two responses give the same StatusCode today and become distinguishable.

The remaining edges follow from the same rule. A missing attribute gives a null StatusCodeText, whereas statusCode="" gives an empty string, so absence and emptiness can be told apart while HasStatusCode is false for both. A number too large for an int fails TryParse and is treated like any unreadable value, with its digits kept in the text. Surrounding spaces are accepted by TryParse, so " 0 " counts as a reported 0 and the text keeps the spaces. A readable non-zero code such as 3200 gives HasStatusCode true and IsStatusOk false, whatever the severity says; IsStatusOk is about the code alone, and its description should say that.

ToXml needs thought, because it writes statusCode unconditionally from the int. Now that the object knows whether a code was read, it would be possible to leave the attribute out or to write the raw text back. I don't want that: whatever reads that XML may rely on the attribute always being there with a number in it. The consequence is that a response with an unreadable code is written as statusCode="0", and reading that XML again yields HasStatusCode true. That loss exists today in the same form, but it deserves a plain warning, and the present comment there, which explains the behaviour by the int having no null state, no longer gives the real reason.

Other comments need the same care. The file header and the FromXml summary both speak of fields that are null or zero, and with a bool among them that becomes null, zero or false. The description of StatusCode should also point to the new members, since that is where someone about to compare with 0 will be looking. I mark the new properties with XmlIgnore because their neighbours carry serialization attributes naming real parts of the response element, and these three are not parts of it.

One limit is that the new members belong to the concrete class. A caller that holds the response through an interface probably has to cast to CheckModRs to reach them. Widening a shared interface would force every implementer to follow, which is a larger decision than this need justifies.

Tests should pin down the reading of "0", "abc", "", a non-zero code and an absent attribute, checking all three new members together with StatusCode for each, so that the old value is proven unchanged alongside the new answers. One more should read statusCode="abc", call ToXml on a fresh element and confirm the attribute is still "0", which fixes the output format and documents the round-trip limit.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of a check modification: the status attributes, the returned check and any
  * error-recovery data, converted to and from an XML response element. FromXml starts from an
- * instance whose fields are null or zero and fills only what the node holds. The iterator and
- * count members throw on every access, and Detail exposes the returned check.
+ * instance whose fields are null, zero or false and fills only what the node holds. StatusCode 0
+ * can therefore mean a reported 0 or no readable code at all; HasStatusCode, StatusCodeText and
+ * IsStatusOk tell those cases apart. The iterator and count members throw on every access, and
+ * Detail exposes the returned check.
  */
 using System;
 using System.Xml;
@@ -20,9 +22,16 @@
 		#region private fields
 		/// <summary>
 		/// Status values are set only by FromXml and exposed read-only; _statusCode stays 0 when
-		/// the attribute is absent or not an integer.
+		/// the attribute is absent or not an integer, and _hasStatusCode then stays false.
 		/// </summary>
 		private string _requestID;private int _statusCode;private string _statusSeverity;private string _statusMessage;private CheckRet _checkRet;
+		/// <summary>
+		/// _hasStatusCode is true only when the statusCode attribute held an integer, which
+		/// separates a reported 0 from the default 0. _statusCodeText keeps the attribute value
+		/// as it arrived, readable or not, and is null when the attribute is absent.
+		/// </summary>
+		private bool _hasStatusCode;
+		private string _statusCodeText;
 		private ErrorRecovery _errorRecovery;
 
 		private ResponseType _type = new ResponseType(typeof(CheckModRs));
@@ -107,12 +116,58 @@
 		#region statusCode
 		#region public properties	
 		///<summary>
-		///Status Code
+		///Status Code. Also 0 when the response held no readable code, so check HasStatusCode or
+		///IsStatusOk before taking 0 as a success.
 		///</summary>
 		[System.Xml.Serialization.XmlAttribute("statusCode")]
 		public int StatusCode
 		{
 			get {return _statusCode;}
+		}
+		
+		#endregion
+		#endregion
+
+		#region HasStatusCode
+		#region public properties	
+		///<summary>
+		///True when the response carried a statusCode attribute holding an integer. When false,
+		///StatusCode is 0 only by default.
+		///</summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasStatusCode
+		{
+			get {return _hasStatusCode;}
+		}
+		
+		#endregion
+		#endregion
+
+		#region StatusCodeText
+		#region public properties	
+		///<summary>
+		///The statusCode attribute exactly as received, even if it is not an integer; null when
+		///the response had no such attribute.
+		///</summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string StatusCodeText
+		{
+			get {return _statusCodeText;}
+		}
+		
+		#endregion
+		#endregion
+
+		#region IsStatusOk
+		#region public properties	
+		///<summary>
+		///True only when the response really reported status code 0. A missing or unreadable code
+		///gives false. The severity is not considered.
+		///</summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsStatusOk
+		{
+			get {return _hasStatusCode && _statusCode == 0;}
 		}
 		
 		#endregion
@@ -194,8 +249,9 @@
 
 			//statusCode
 			XmlAttribute statusCodeAttribute = parent.OwnerDocument.CreateAttribute("statusCode");
-			// statusCode is written in every case, even as 0, because an int field has no null
-			// state to skip.
+			// statusCode is written in every case, as 0 when HasStatusCode is false, so that the
+			// element always carries a number. An unreadable code is not written back: reading
+			// the written element again gives a reported 0.
 			statusCodeAttribute.Value = _statusCode.ToString();
 			parent.Attributes.Append(statusCodeAttribute);
 
@@ -239,7 +295,7 @@
 
 		/// <summary>
 		/// Reads the four attributes and the first CheckRet and ErrorRecovery children; any of them
-		/// that is missing leaves its field at null or 0.
+		/// that is missing leaves its fields at null, 0 or false.
 		/// </summary>
 		internal static CheckModRs FromXml(XmlNode node)
 		{
@@ -250,11 +306,15 @@
 			XmlAttribute statusCodeNode = node.Attributes["statusCode"];
 			if(statusCodeNode !=null)
 			{
+				// Kept before parsing, so that an unreadable value can still be inspected.
+				returnObj._statusCodeText = statusCodeNode.Value;
 				int tmpStatusCode;
 				// TryParse keeps a malformed value from throwing: statusCode="abc" leaves
-				// StatusCode at 0, the same as a missing attribute.
+				// StatusCode at 0 and HasStatusCode false, the same as a missing attribute;
+				// only StatusCodeText differs.
 				if(int.TryParse(statusCodeNode.Value, out tmpStatusCode))
 				{
+					returnObj._hasStatusCode = true;
 					returnObj._statusCode = tmpStatusCode;
 				}
 			}
